Code that holds one of the four comparison nodes has no way to ask for its logical opposite. Negating a == b therefore means wrapping the whole node in a further negation, although the language has != for exactly that, and negating a !== b piles one negation on another. We want callers to be able to obtain the opposite comparison over the same operands, for all four operators, starting from any expression node, and to be told plainly when a node is not such a comparison. How existing comparisons validate, compile and print must not change.

The four nodes come in two exact pairs. The summary at the top says that == goes through the compiler's Operator with ExpressionType.Equal, that != negates that same result after converting it to bool, and that === and !== are both built by TypeHelpers.MakeLikeExpression, with !== applying Expression.Not. So each operator already has its logical opposite next to it, but none of the nodes offers a way to get from one to the other.

The cost falls on whoever holds a comparison and wants its negation. The only general route is to put another negation around the finished node. The result is correct but clumsy: the negation of a === b is a wrapped strict equality when a !== b says the same thing, and the negation of a !== b becomes a negation of something that is itself built with Expression.Not. Since the nodes also print themselves with their operator, the written script carries the same clutter.

What makes the swap safe is how the inequality is defined. InequalityExpressionNode does not ask the compiler for a separate not-equal operation; it takes the Equal result, converts it to bool and applies Expression.Not. Replacing a negated == with != is therefore the same question negated once, whatever the compiler decides equality means for odd operands. The same rewrite would be wrong for ordering operators in general, where a NaN makes both < and >= false, so I keep this strictly to the equality family.

The opposite has to be built by the node itself, because the node is what holds _lhs and _rhs. I give each of the four a small CreateNegated method that passes those two operands, in the same order, to the partner's constructor. That keeps each half of a pairing beside the lowering it depends on, and it avoids publishing the operands just so that some outside code can rebuild the comparison.

A caller usually has only an ExpressionNode and does not know which kind it is, so the methods alone would push four type tests onto every user. EqualityNegation.TryNegate holds those tests once. It returns true with the opposite in its out parameter for any of the four, and false with null for everything else. A null node fails every as test and so also gives false, with no exception.

I consider two other shapes. An interface on the four classes would work too, but each caller would still write its own cast, and a single entry point reads better for what is one question. A flag on EqualityExpressionNode that turns it into an inequality would duplicate InequalityExpressionNode and leave two ways to represent a != b, which is worse than the present state.

Take a == b where the compiler's Equal operation answers false, say for 3 and 4. Today the negation needs an outer wrapper around the equality node, and that wrapper turns false into true. With the new call, TryNegate returns true and hands back an InequalityExpressionNode over the same a and b; its lowering converts the false to bool and applies Not, giving true as well. The value agrees, and the node is now a plain != comparison.

The strict pair shows the gain more clearly. For a !== b the present lowering is Expression.Not over the MakeLikeExpression result, so a wrapped negation produces two Nots: if the like test gives true, the node gives false and the wrapper gives true again. TryNegate returns a StrictEqualityExpressionNode instead, which combines the operands through MakeLikeExpression with no Not at all and yields that true directly.

One asymmetry deserves a comment in the code. The inequality ends in a bool because of its explicit Convert, while EqualityExpressionNode returns whatever compiler.Operator produces. Negating a != b therefore gives an expression that may not be statically bool. I do not add a conversion to EqualityExpressionNode, since that would change what every existing == compiles to. The summary on the method tells the caller to convert when a bool is required, as InequalityExpressionNode already does for itself.

The new node is freshly constructed, so it has not been through Validate. I deliberately do not validate inside TryNegate, because Validate needs a SourceSpan and only the caller knows which one applies. A comparison with a missing right side simply passes that null on, and the opposite then reports it with the same ExpressionRightHandSideIsInvalid error when it is validated. Whether the base class needs its span recorded before compilation still has to be checked where this gets used, and the summary says the new node has not been validated yet.

The operand nodes are shared, not copied. That is fine as long as the caller uses the opposite in place of the original, which is the whole purpose. Compiling both would compile each operand twice, and an operand with a side effect would then appear twice in the resulting tree. Operand order is kept, so the left side is still compiled before the right in the opposite node, just as it is in the original.

Tests should pin the mapping in both directions: each of the four nodes yields its partner type, and negating twice returns to the starting type. They should also check that an unrelated expression node and null both give false with a null result, that printing the opposite of a == b shows a != b with the operands in order, and that evaluating the opposite matches the logical negation of the original for equal and unequal operands. Nothing inside the existing lowering or validation is touched, so present scripts keep compiling exactly as they do now; the summary at the top only gains a short account of the pairing.

@@ -4,6 +4,9 @@
   * Operator with ExpressionType.Equal, and != negates that same result after converting it to
   * bool. === and !== are built by TypeHelpers.MakeLikeExpression instead, with !== applying
   * Expression.Not directly to its result.
+  *
+  * Each node can also build its opposite over the same operands, pairing == with != and === with
+  * !==. EqualityNegation does this for a caller that only holds an ExpressionNode.
   */
  using System;
  using System.Linq;
@@ -16,6 +19,41 @@
 
 namespace IxbeLix.Runtime.Scripting
 {
+	/// <summary>
+	/// Finds the comparison that is the logical negation of another comparison.
+	/// </summary>
+	static class EqualityNegation
+	{
+		/// <summary>
+		/// Builds the opposite of a comparison, so that the negation of a == b can be compiled and
+		/// printed as a != b. Returns false, with negated set to null, when node is null or is not one
+		/// of the four comparisons. The new node shares the operands of the old one and is meant to
+		/// replace it; it has not been validated yet.
+		/// </summary>
+		public static bool TryNegate( ExpressionNode node, out ExpressionNode negated )
+		{
+			negated = null;
+
+			var equality = node as EqualityExpressionNode;
+			if ( equality != null )
+				negated = equality.CreateNegated();
+
+			var inequality = node as InequalityExpressionNode;
+			if ( inequality != null )
+				negated = inequality.CreateNegated();
+
+			var strictEquality = node as StrictEqualityExpressionNode;
+			if ( strictEquality != null )
+				negated = strictEquality.CreateNegated();
+
+			var strictInequality = node as StrictInequalityExpressionNode;
+			if ( strictInequality != null )
+				negated = strictInequality.CreateNegated();
+
+			return negated != null;
+		}
+	}
+
 	class EqualityExpressionNode : ExpressionNode
 	{
 		/// <summary>
@@ -38,6 +76,15 @@
 				throw new ScriptParserException( RuntimeErrorMessageFactory.ExpressionLeftHandSideIsInvalid(), span );
 			if ( _rhs == null )
 				throw new ScriptParserException( RuntimeErrorMessageFactory.ExpressionRightHandSideIsInvalid(), span );
+		}
+
+		/// <summary>
+		/// Builds a != b from a == b. This is an exact negation because != is compiled from the same
+		/// Equal operation.
+		/// </summary>
+		public InequalityExpressionNode CreateNegated()
+		{
+			return new InequalityExpressionNode( _lhs, _rhs );
 		}
 
 		protected override Expression _GetExpression( ScriptCompiler compiler )
@@ -87,6 +134,15 @@
 				throw new ScriptParserException( RuntimeErrorMessageFactory.ExpressionLeftHandSideIsInvalid(), span );
 			if ( _rhs == null )
 				throw new ScriptParserException( RuntimeErrorMessageFactory.ExpressionRightHandSideIsInvalid(), span );
+		}
+
+		/// <summary>
+		/// Builds a == b from a != b. The result compiles to whatever the compiler's Operator returns,
+		/// without the conversion to bool made here, so a caller that needs a bool must convert it.
+		/// </summary>
+		public EqualityExpressionNode CreateNegated()
+		{
+			return new EqualityExpressionNode( _lhs, _rhs );
 		}
 
 		protected override Expression _GetExpression( ScriptCompiler compiler )
@@ -140,6 +196,14 @@
 		}
 
 		/// <summary>
+		/// Builds a !== b from a === b.
+		/// </summary>
+		public StrictInequalityExpressionNode CreateNegated()
+		{
+			return new StrictInequalityExpressionNode( _lhs, _rhs );
+		}
+
+		/// <summary>
 		/// Both operands are compiled, left first, before MakeLikeExpression combines them.
 		/// </summary>
 		protected override Expression _GetExpression( ScriptCompiler compiler )
@@ -180,6 +244,14 @@
 				throw new ScriptParserException( RuntimeErrorMessageFactory.ExpressionLeftHandSideIsInvalid(), span );
 			if ( _rhs == null )
 				throw new ScriptParserException( RuntimeErrorMessageFactory.ExpressionRightHandSideIsInvalid(), span );
+		}
+
+		/// <summary>
+		/// Builds a === b from a !== b, which drops the Expression.Not instead of adding a second one.
+		/// </summary>
+		public StrictEqualityExpressionNode CreateNegated()
+		{
+			return new StrictEqualityExpressionNode( _lhs, _rhs );
 		}
 
 		protected override Expression _GetExpression( ScriptCompiler compiler )
